On a platform diagram, flows shown from an included platform cannot be deleted or detached, yet they can still be opened for editing, unlike an included platform's components. Refuse that edit with a clear message, so an included platform's data isn't changed from the wrong diagram. The platform's own flows must stay editable.

The header states that flows of included platforms are visible only while bShowOtherPlatformCons is true and that their links cannot be deleted or detached. Editing is the gap. OnBeforeEdit looks only at the class name: PlatformElement throws, and LocalComponent and everything else go through. A PlatformInformationFlow falls into "everything else", whichever platform it belongs to.

The class name alone cannot settle this case, because the diagram's own flows have the same class as the included ones. What separates them is the loaded state, validCons for this platform and otherPlatformCons for the included ones, so I test the reference against both. Refusing every PlatformInformationFlow would be simpler but would stop users editing their own flows. I throw AlfaSolutionException through SolTr.Translate, as the PlatformElement branch does, so the refusal reaches the user the same way. The text is new, so a translation entry probably has to be added for other languages.

A flow can probably belong to several platforms at once and so appear in both lists. Since the header says flows of the diagram's own platform are always allowed, being in validCons wins and such a flow stays editable. I call InitDiagramInfo in the flow branch so the lists are loaded even if the handler runs early; after a rescan that should cost nothing, as it is probably guarded against repeat loading. It still has to be checked that anInfo.Reference carries the flow itself when a link is opened. The comments in the header and in the handler need to state the new rule.

Take a flow found only in otherPlatformCons: today its class matches neither branch and the edit proceeds; afterwards it throws the new message. A flow in validCons, or in both lists, proceeds before and after. A test should pin down those three cases, plus a PlatformElement still throwing its existing text and a LocalComponent still passing.

@@ -3,8 +3,9 @@
  * diagram's platform is found from the base reference's Platform value. The platforms reached from
  * it through ConsistsOf count as included platforms. Flows of the diagram's own platform are
  * always allowed. Flows of included platforms are shown only while bShowOtherPlatformCons is true,
- * and those links cannot be deleted or detached. OnRescan reloads this state. The post-rescan,
- * link-rescan and connection handlers then read it.
+ * and those links cannot be deleted or detached. They cannot be edited either, unless the flow
+ * also belongs to the diagram's own platform. OnRescan reloads this state. The post-rescan,
+ * before-edit, link-rescan and connection handlers then read it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,9 @@
 		}
 		[AlfaMethod("DiagramHandler","OnBeforeEdit")]
 		public void OnBeforeEdit(IAlfaDiagram aDiagram,AlfaActionInfo anInfo){
-            // Only PlatformElement objects block editing, by throwing. LocalComponent and any
-            // other class proceed normally.
+            // PlatformElement objects and flows that belong only to included platforms block
+            // editing, by throwing. LocalComponent, flows of this platform and any other class
+            // proceed normally.
             AlfaReference r = anInfo.Reference;
             String className = Cntx.GetClassName(r);
 
@@ -137,6 +139,12 @@
             } else if (className == "PlatformElement") {
                 // inhibate action!
                 throw new AlfaSolutionException(SolTr.Translate("The component belongs to an included platform and cannot be edited."));
+            } else if (className == "PlatformInformationFlow") {
+                // A flow that this platform shares with an included one is in validCons too and
+                // stays editable.
+                InitDiagramInfo(aDiagram);
+                if (validCons.IndexOf(r) == -1 && otherPlatformCons.IndexOf(r) != -1)
+                    throw new AlfaSolutionException(SolTr.Translate("The information flow belongs to an included platform and cannot be edited."));
             }
 			
 		}
